The exception log loses information that exceptions routinely carry. When an AggregateException is logged, as happens with failed tasks, only its first inner exception is recorded and the others vanish without trace. Anything attached to an exception's Data dictionary, which is where context such as identifiers or file names is usually stored, is not recorded at all. The log should keep every inner exception of an aggregate and every Data entry. Logs written before the change must still load, and entries that have neither should look as they do today.

The Error constructor copies an exception into plain strings, and it follows only one path through the cause chain. If ex.InnerException is not null, it builds one nested Error from it and recurses. That suits ordinary wrapping, but AggregateException is different. It holds a collection, InnerExceptions, and its InnerException property returns only the first element. So an aggregate with three failures is logged as one failure, and nothing in the entry shows that the others existed.

The second gap is Exception.Data. Code often attaches context to an exception through that dictionary, such as an order number, a path or a retry count, and then rethrows. The constructor never reads it. Whatever was attached is gone by the time the entry is written.

Both gaps belong in this class, because its whole job is to turn an exception into something XmlSerializer can store. The fix is to record more of the exception, without changing anything that is already written.

For the aggregate case I considered two options. One is to change what InnerException holds. That would break every existing reader of the log, and the field keeps a single Error in any case. The other is to leave InnerException exactly as it is and add a separate array, InnerExceptions, filled only when the exception is an AggregateException with more than one inner exception. I choose the second. A reader that looks only at InnerException sees what it sees today. With exactly one inner exception the array would repeat InnerException, so it stays null. With a null array, an XmlArray member produces no element at all, so that case writes the same XML as now.

In the array the first element is usually the same object as ex.InnerException. Rather than build a second Error for it, with a slightly later DateTime.Now and a second lookup of the identity, I reuse the _InnerException instance when the references match. XmlSerializer does not track references, so it still writes both copies in full. On reading they become two separate objects, which is harmless. The recursion covers nesting on its own terms. An aggregate inside an aggregate goes through the same constructor and gets its own InnerExceptions, and a wrapped exception inside an aggregate still gets its InnerException.

For Data, XmlSerializer cannot handle IDictionary members, so the entries need a small serializable shape of their own. I add a nested DataItem class holding Key, Value and ValueType as strings. It has a public parameterless constructor for reading and a constructor taking key and value for capture. The values are converted to text when the exception is logged, as every other Error field except DateTime already is. Storing the objects themselves would tie the log to whatever types callers happen to put in Data. Many of those types cannot be serialized, and the log could not be read back without them. ValueType keeps the one fact the text loses. Without it, "42" as an int and "42" as a string would look the same in the log.

The conversion uses Convert.ToString with the invariant culture, so numbers and dates do not change form with the logging machine's regional settings. An arbitrary ToString override can throw. The class already has a pattern for that in GetMachineName, which stores the exception message instead of failing. DataItem follows the same idea: if conversion throws, the message is stored in place of the value. Logging an exception must never fail because one Data value misbehaves, since the log is exactly where that failure would need to go.

A private static CaptureData helper gathers the items. It returns null when Data is null (an override could return null) or when it is empty. Because of that, the XmlArray named Data is left out entirely for the common case, and an entry without Data looks exactly as before. Enumerating the dictionary as DictionaryEntry works for the built-in Data implementation and for any IDictionary. Keys in the built-in implementation cannot be null, but the conversion helper handles null anyway and returns null.

Here is a concrete case. Suppose an AggregateException wraps an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the Error has Message "One or more errors occurred." (or similar) and an InnerException whose Message is "a". There is no trace of "b". After the change, InnerException still holds "a", and a new InnerExceptions element contains two Error elements with messages "a" and "b". Now take an exception whose Data holds the key "OrderId" with the int 42. Today the entry has no sign of it. After the change, a Data element contains one Item with Key "OrderId", Value "42" and ValueType "System.Int32".

Compatibility comes next. The root stays ExceptionList and each entry is still an Error element. Every existing child element keeps its name and content, including the HResult constant. The new elements are optional, so an old log read into ExceptionList simply gives null for Data and InnerExceptions. From what I know of the program, the controller reads the existing entries, adds them one by one to an ExceptionsListCollection together with the new Error, and writes the collection. The new members round-trip through that path without any change there, because they are ordinary public read-write properties on Error. The test that expects a truncated document to give null is unaffected.

The remaining work is housekeeping inside the file. I need two imports: System.Collections.Generic for the list built in CaptureData and System.Globalization for the invariant culture. The header comment needs to mention the Data entries and the aggregate inner exceptions. The comment on _InnerException says it holds "the inner exception". That is now too loose, so it should say it is the first one and point to the array for the rest. The example in the constructor's doc comment, a single wrapped inner exception, stays true as written, since that case sets neither new member.

A test should pin down several things. An AggregateException with two inner exceptions must produce InnerExceptions of length two with both messages, and InnerException must still hold the first. An aggregate with a single inner exception must leave InnerExceptions null. An exception with Data entries must produce matching Key, Value and ValueType strings, while an exception without Data leaves Data null. Serializing an ExceptionsListCollection holding such entries and reading it back as ExceptionList must keep both arrays. A Data value whose ToString throws must still yield an entry, with the thrown message as its Value.

One point to watch is the shared instance in InnerExceptions. The reuse is guarded on _InnerException being non-null as well as on reference equality. An odd subclass could return something unexpected from InnerException, and in that case a fresh Error is built rather than a null being stored in the array.

@@ -1,11 +1,15 @@
 /*
  * Defines the XML shape of the exception log. Error captures one exception as plain strings plus
- * the time, machine name and Windows user, and nests inner exceptions recursively. The log is read
+ * the time, machine name and Windows user, and nests inner exceptions recursively. Every inner
+ * exception of an AggregateException is kept, not only the first, and the entries of
+ * Exception.Data are stored as text. Both are optional elements, so older logs still read. The log is read
  * into ExceptionList and written from ExceptionsListCollection. Both use a root named
  * ExceptionList with one Error element per entry, which is what lets a written file be read back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Security.Principal;
 using System.Xml.Serialization;
@@ -22,6 +26,81 @@
         /// </summary>
         [XmlElement("Error")]
         public Error[] Exceptions;
+
+        #region " Data Item "
+
+        /// <summary>
+        /// One entry of Exception.Data. Key and value are converted to text when the exception is
+        /// logged, so the log never depends on the types a caller stored there. ValueType keeps
+        /// the full type name of the value, so 42 as a number and "42" as text can be told apart.
+        /// </summary>
+        [Serializable()]
+        public class DataItem
+        {
+
+            private string _Key;
+            private string _Value;
+            private string _ValueType;
+
+            [XmlElement("Key")]
+            public string Key
+            {
+                get { return _Key; }
+                set { _Key = value; }
+            }
+
+            [XmlElement("Value")]
+            public string Value
+            {
+                get { return _Value; }
+                set { _Value = value; }
+            }
+
+            [XmlElement("ValueType")]
+            public string ValueType
+            {
+                get { return _ValueType; }
+                set { _ValueType = value; }
+            }
+
+            /// <summary>
+            /// XmlSerializer needs this parameterless constructor to create instances while
+            /// reading.
+            /// </summary>
+            public DataItem()
+            {
+            }
+
+            public DataItem(object key, object value)
+            {
+                _Key = ConvertToText(key);
+                _Value = ConvertToText(value);
+                _ValueType = value == null ? null : value.GetType().FullName;
+            }
+
+            /// <summary>
+            /// Converts with the invariant culture. If the conversion throws, the exception's
+            /// message is stored in its place, so one bad value never stops an entry from being
+            /// built.
+            /// </summary>
+            private static string ConvertToText(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+        #endregion
 
         #region " Error "
 
@@ -42,9 +121,22 @@
 
             /// <summary>
             /// Holds the same data for the inner exception, so a chain of wrapped exceptions
-            /// becomes nested InnerException elements.
+            /// becomes nested InnerException elements. For an AggregateException this is only the
+            /// first inner exception; the full set is in _InnerExceptions.
             /// </summary>
             private Error _InnerException;
+
+            /// <summary>
+            /// Every inner exception of an AggregateException that holds more than one. Null in all
+            /// other cases, so no InnerExceptions element is written for them.
+            /// </summary>
+            private Error[] _InnerExceptions;
+
+            /// <summary>
+            /// The entries of Exception.Data as text. Null when there are none, so no Data element
+            /// is written.
+            /// </summary>
+            private DataItem[] _Data;
 
             [XmlElement("Message")]
             public string Message
@@ -121,6 +213,22 @@
             {
                 get { return _InnerException; }
                 set { _InnerException = value; }
+            }
+
+            [XmlArray("InnerExceptions")]
+            [XmlArrayItem("Error")]
+            public Error[] InnerExceptions
+            {
+                get { return _InnerExceptions; }
+                set { _InnerExceptions = value; }
+            }
+
+            [XmlArray("Data")]
+            [XmlArrayItem("Item")]
+            public DataItem[] Data
+            {
+                get { return _Data; }
+                set { _Data = value; }
             }
             #endregion
 
@@ -154,9 +262,26 @@
                 _HResult = "0";
                 _MachineName = GetMachineName();
                 _UserName = GetWindowsIdentity();
+                _Data = CaptureData(ex);
                 if (ex.InnerException != null)
                 {
                     _InnerException = new Error(ex.InnerException);
+                }
+
+                // An AggregateException can hold several inner exceptions, but InnerException only
+                // returns the first. All of them are kept when there is more than one; the first is
+                // shared with InnerException rather than built a second time.
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    _InnerExceptions = new Error[aggregate.InnerExceptions.Count];
+                    for (int i = 0; i < _InnerExceptions.Length; i++)
+                    {
+                        Exception inner = aggregate.InnerExceptions[i];
+                        _InnerExceptions[i] = _InnerException != null && ReferenceEquals(inner, ex.InnerException)
+                            ? _InnerException
+                            : new Error(inner);
+                    }
                 }
             }
 
@@ -192,6 +317,27 @@
                 }
 
                 return username;
+            }
+
+            /// <summary>
+            /// Copies the entries of Exception.Data. Returns null when Data is null or empty, so
+            /// an entry without data is written exactly as before.
+            /// </summary>
+            private static DataItem[] CaptureData(Exception ex)
+            {
+                IDictionary data = ex.Data;
+                if (data == null || data.Count == 0)
+                {
+                    return null;
+                }
+
+                List<DataItem> items = new List<DataItem>(data.Count);
+                foreach (DictionaryEntry entry in data)
+                {
+                    items.Add(new DataItem(entry.Key, entry.Value));
+                }
+
+                return items.ToArray();
             }
             #endregion
         }
